The front and back cones that decide whether a whole-body contact counts as Front, Back or a side hit are fixed at 32.5 degrees. Tuning for different car sizes or modes needs a code change. Make the cone width adjustable, kept within a sane range, with today's value as the default.

GetCollisionSideByAngle measures how far b lies from a's backward direction, as angleFromBack. It counts the hit as Front when that value is at least 180 minus a local fConeAngle, as Back when it is at most fConeAngle, and as a side hit otherwise. fConeAngle is a literal 32.5f inside the method, so the only way to widen or narrow the cones is to change the source. The side feeds most rules in the event chain. Front and Back rules such as Weaker, Flat and DOT, and Left/Right rules such as PushLine, all depend on this one number, so being able to tune it matters.

I want a public static setting on Collision, backed by a private field that defaults to 32.5, plus a public constant for that default so callers can restore it. The setter clamps to 0–90. Above 90 the front test (angleFromBack >= 180 − cone) and the back test (angleFromBack <= cone) overlap. Because Front is checked first, Back would quietly take a smaller share and the side band would vanish. Clamping keeps the cones disjoint, apart from the boundary case at exactly 90. I do not want an extra parameter on ResolveCollision: the part and item paths never use angles, and a global setting keeps every existing call unchanged.

Edge cases: at 0, Front needs b exactly ahead and Back exactly behind, so nearly everything is a side hit. At 90 there are no side hits, and a bearing of exactly 90 counts as Front. The comments that mention 32.5 and 147.5 become false for non-default values, so I reword them in terms of the default. A test should check that the default still gives the old classification, that values outside 0–90 are clamped, and that a wider cone moves a bearing from side to Front.

Take b 40° off a's forward. angleFromBack is 140. Today 140 is below 147.5 and above 32.5, so the hit is Left or Right, decided by the lane comparison. With the cone set to 45, 140 is at least 135, so it becomes Front, or Bottom if b was jumping and is neither weaker nor flat. Setting the cone to 120 stores 90.

@@ -16,6 +16,23 @@
 	public class Collision
 	{	
 		/// <summary>
+		/// Default half-width in degrees of the front and back cones used by ResolveCollision.
+		/// </summary>
+		public const float DefaultConeAngle = 32.5f;
+		
+		private static float s_fConeAngle = DefaultConeAngle;
+		
+		/// <summary>
+		/// Half-width in degrees of the front and back cones. Values are clamped to 0–90 so the
+		/// two cones never overlap.
+		/// </summary>
+		public static float ConeAngle
+		{
+			get { return s_fConeAngle; }
+			set { s_fConeAngle = Mathf.Clamp(value, 0f, 90f); }
+		}
+		
+		/// <summary>
 		/// The side must be found first because the event rules branch on it, and isDamaged is
 		/// derived from the event.
 		/// </summary>
@@ -75,11 +92,12 @@
 			aDir.Normalize();
 			
 			// Vector3.Angle gives 0–180, so this is 180 when b is straight ahead and 0 when
-			// straight behind; an angle of 10° gives 170, which is at least 147.5, so Front.
+			// straight behind; an angle of 10° gives 170, which under the default cone is at
+			// least 147.5, so Front.
 			float angleFromBack = Mathf.Abs(Vector3.Angle(aTargetDir, aDir) - 180);
-			// The threshold is 32.5 degrees. Within 32.5° of forward is Front,
-			// within 32.5° of backward is Back, and anything else is a side.
-			float fConeAngle = 32.5f;
+			// The threshold is ConeAngle (32.5 degrees by default). Within it of forward is Front,
+			// within it of backward is Back, and anything else is a side.
+			float fConeAngle = ConeAngle;
 			
 			if(angleFromBack >= 180 - fConeAngle)
 			{
